The customer repository can find a customer by its ERP number, but not by the portal id stored in its link row. Code that starts from a portal customer has to write its own SQL filter. A direct lookup by portal id is wanted, behaving like the lookup by ERP number.

Today the only keyed read is GetById. It appends " WHERE Kunde.KndNr = ?;" to the default SELECT and binds the ERP number as a char parameter. The repository already works with portal ids elsewhere: UnlinkExternalReference deletes by customer.Id, and the link row stores that id in ExtId.ExtId. Even so, there is no read that goes from a portal id back to the customer. The only way today is GetAllMatching with a hand-written filter such as "ExtId.ExtId = '4711'". The caller then builds SQL text and gets a list back instead of a single customer or null.

I want a GetByPortalId(int portalId) method that mirrors GetById. The default SELECT already LEFT JOINs ExtId with TableName = 'Kunde' and ExtBez = 'ESALES.Customer' in the join condition. So filtering on ExtId.ExtId is enough, and link rows of other kinds cannot match. The link insert writes the portal id as customer.Id.ToString() into a char column. The new lookup therefore binds portalId.ToString() the same way with AddChar, which keeps the stored and compared forms identical. A private helper shared with GetById would remove some duplication. I still prefer to keep the existing method untouched and copy its small pattern, so GetById's behaviour and exceptions stay exactly as they are.

The result goes through SingleOrDefault, like GetById. No linked customer gives null. Two link rows carrying the same portal id make SingleOrDefault throw, and the surrounding catch rewraps that as TalvalixException with the original message. A customer that has no link row is never returned, because its ExtId columns are NULL after the LEFT JOIN. Callers resolve the repository through ICustomerRepository, so that interface probably needs the new method declared as well. That still has to be checked.

For portalId 4711, the command becomes the default SELECT followed by " WHERE ExtId.ExtId = ?;", with "4711" bound as the single positional parameter. It yields the linked customer, or null if nothing is linked. Today the same question can only be asked through GetAllMatching, and there it returns a list. A test should pin down the SQL suffix, the parameter value, the null result on no rows, and the TalvalixException on two rows.

@@ -134,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Looks a customer up by the portal id stored in its ESALES.Customer link row. The default
+		/// SELECT joins only that kind of link, so other ExtId rows cannot match.
+		/// </summary>
+		public Customer? GetByPortalId(int portalId)
+		{
+			CustomerBuilder customerBuilder = new CustomerBuilder();
+			string commandText = BuildDefaultSelectStatement(customerBuilder.Fields()) + " WHERE ExtId.ExtId = ?;";
+			try
+			{
+				CommandBuilder commandBuilder = CommandBuilder.CreateWithQuery(commandText, connection);
+				// Bound as text, the same form InsertExternalCustomerPortalId stores.
+				commandBuilder.AddChar("@ExtId", portalId.ToString());
+				// Null when no customer is linked to this portal id; a duplicated link makes
+				// SingleOrDefault throw, and that is wrapped as TalvalixException.
+				return databaseAdapter.Read(commandBuilder.Command, customerBuilder).SingleOrDefault();
+			}
+			catch (Exception ex)
+			{
+				throw new TalvalixException(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Customers without ErpId are refused. For existing ones only the portal link is ensured;
 		/// the customer's own fields are not written.
 		/// </summary>
